Counters only report the per-second rate of the latest refresh. Short bursts disappear as soon as the next refresh comes in. A user watching the monitor has no way to see how high a rate went since they last reset the counter, unless every caller tracks it on its own. Each counter should keep the highest per-second rate it has seen since it was created or last reset, both as a number and as text formatted like the existing per-second value. Resetting a counter should restart that peak along with the accumulated baseline.

Every refresh that computes a rate overwrites m_ValuePerSecond. The Int32 and UInt32 overloads of SetValue compute it from the previous and current reading and the refresh interval in milliseconds. The unsafe overload does the same, but only while m_isPerSecondValid is set. All three then clamp a negative rate to 0 unless m_mayDecrease allows it. Nothing remembers earlier rates. A spike that lasts one refresh interval is gone on the next refresh. The monitor form reads ValuePerSecond and FormattedValuePerSecond, so that is all it can show.

The counter already keeps a reset-relative notion: Reset stores m_ResetValue, and the accumulated properties report growth since then. A peak rate since the last Reset fits the same model. Reset is already wired to a user action in the monitor, so the user gets "peak since I last reset" without any caller changes. I will add one private field, a PeakValuePerSecond getter, and a FormattedPeakValuePerSecond getter. The formatted getter follows FormattedValuePerSecond exactly: it goes through ValToString with the counter's DisplayFormat, and returns "" while IsPerSecondValid is false.

I considered keeping the peak in the caller. It would have to replicate the clamping rules and the IsPerSecondValid handling that live here, so it belongs in the counter. I also considered updating the peak in Clear. Clear's comment says the Reset baseline, multipliers and countdowns survive it, and the peak is tied to the Reset baseline. So Clear leaves the peak alone, and I state that in the field's summary. The first reading after Clear yields a rate of 0 through firstPass anyway, so it cannot distort the peak.

The update goes right after the clamp in each overload, so the peak only ever sees the rate callers would see. In the Int32 and UInt32 overloads the rate is computed unconditionally, so the peak update is unconditional too. In the unsafe overload, the rate is not recomputed when m_isPerSecondValid is false, but the clamp still touches the old value. I guard the peak update with m_isPerSecondValid so a stale rate is never counted. Byte-typed counters leave that path before any rate is computed, so their peak stays 0. A conversion failure throws before the rate line, so it leaves the peak untouched as well.

The peak starts at 0 and only rises while a rate is greater than it. When MayDecrease is true and the rate is negative, the peak simply stays at 0 or at the last positive high. I think that is what "peak" should mean for a monitor. Reset sets it back to 0.0 next to m_ResetValue, and I reword Reset's comment, which currently says it moves "only" the baseline. The Int32 overload's header comment says it updates only the raw value and the rate, so that needs mending too.

Example: an Int32 counter reads 1000, then 1500 over a 500 ms interval. Today ValuePerSecond becomes 1000, and nothing else records it. With the change, PeakValuePerSecond also becomes 1000. On the next refresh the reading goes to 1600 over 500 ms. ValuePerSecond drops to 200 as before, while PeakValuePerSecond stays 1000. After Reset, PeakValuePerSecond reads 0 until the next positive rate arrives.

Callers are unaffected. Value, ValuePerSecond, the scaled values, the accumulated properties and all formatted texts keep their current results. Reset still leaves Value and the rates alone. The new members are purely additive, and IndexedList needs nothing.

A test should pin down several things. The peak holds across a lower following rate and is zeroed by Reset. It survives Clear. It ignores clamped negative rates when MayDecrease is false. In the unsafe path it does not move while IsPerSecondValid is false, and FormattedPeakValuePerSecond is then empty.

@@ -597,17 +597,45 @@
 		//-----------------------------------------------------------------------------
 		public void Reset()
 		{
-			// Moves only the baseline used by the accumulated properties; Value and the rates are
-			// unaffected.
+			// Moves the baseline used by the accumulated properties and restarts the peak rate;
+			// Value and the rates are unaffected.
 			m_ResetValue = m_Value;
+			m_PeakValuePerSecond = 0.0;
+		}
+
+		/// <summary>
+		/// Highest per-second rate seen since construction or the last Reset. It starts at 0, so
+		/// a rate that only falls below 0 leaves it at 0; Clear leaves it in place.
+		/// </summary>
+		private double			m_PeakValuePerSecond;
+
+		public double PeakValuePerSecond
+		{
+			get { return m_PeakValuePerSecond; }
+		}
+
+		public string FormattedPeakValuePerSecond
+		{
+			get
+			{
+				// Same rule as FormattedValuePerSecond: empty while IsPerSecondValid is false.
+				if (m_isPerSecondValid)
+				{
+					return ValToString(m_PeakValuePerSecond);
+				}
+				else
+				{
+					return "";
+				}
+			}
 		}
 
 		//-----------------------------------------------------------------------------
 		internal string SetValue(int counterVal, bool highLow, long scthrtimbas, double refreshInterval)
 		{
 			// Takes a value the caller has already extracted, passing it through ctmon.RevInt32
-			// when highLow is set. Updates only the raw value and the rate, not the scaled values,
-			// and computes the rate whatever IsPerSecondValid says.
+			// when highLow is set. Updates only the raw value, the rate and the peak rate, not the
+			// scaled values, and computes the rate whatever IsPerSecondValid says.
 			string ret = "";
 
 			m_PreviousValue = m_Value;
@@ -634,6 +662,10 @@
 			{
 				m_ValuePerSecond = 0.0;
 			}
+			if (m_ValuePerSecond > m_PeakValuePerSecond)
+			{
+				m_PeakValuePerSecond = m_ValuePerSecond;
+			}
 			m_PreviousValue = m_Value;
 
 			return ret;
@@ -665,6 +697,10 @@
 			if (m_ValuePerSecond < 0.0 && !m_mayDecrease)
 			{
 				m_ValuePerSecond = 0.0;
+			}
+			if (m_ValuePerSecond > m_PeakValuePerSecond)
+			{
+				m_PeakValuePerSecond = m_ValuePerSecond;
 			}
 			m_PreviousValue = m_Value;
 
@@ -731,6 +767,11 @@
 					if (m_ValuePerSecond < 0.0 && !m_mayDecrease)
 					{
 						m_ValuePerSecond = 0.0;
+					}
+					// Only a rate computed on this refresh may raise the peak.
+					if (m_isPerSecondValid && m_ValuePerSecond > m_PeakValuePerSecond)
+					{
+						m_PeakValuePerSecond = m_ValuePerSecond;
 					}
 					m_PreviousValue = m_Value;
 
